The building-area view model sets up its two list properties in different ways, so the starting state of the model instance list is spread over three spots. Make it declared in one place, like the area id list, with no change for callers.

The class has two list properties that do the same job in different ways. AreaIds is an auto-property that creates its list where it is declared. ModelInstances goes the long way round: a private field _modelInstances, a getter and a private setter that only pass the value through, and a public constructor whose single statement assigns an empty list. To learn that the list is never null on a fresh object, a reader has to join three spots, and the comment saying so sits on the private field, where users of the property do not see it.

I want ModelInstances to take the shape AreaIds already has: a public getter, a private setter and an initializer. The field then has no purpose, and neither does the constructor, since the assignment was all it did. I could make the property get-only, which is stricter, but then the two neighbours would differ again for no gain here. I leave _buildingAreaName and _isCopy alone, because they hold plain values and have no split initialisation.

Dropping the explicit constructor is safe because the class declares no other one, so C# supplies a public parameterless constructor. Callers write new BuildingAreaInfoViewModel(), with or without an object initializer, and then call ModelInstances.Add at once; both forms still compile. The one technical difference is timing: the list now exists before the base constructor runs instead of after it. That can only matter if the base class reads this property while constructing, which it probably does not. The remark about the empty starting list belongs on the property and should no longer mention the constructor.

For a concrete check, a new view model gives ModelInstances.Count of 0 today, and 1 after one instance is added; with the initializer the values are again 0 and 1. A test should pin down that a fresh object has a non-null, empty list, and that two view models do not share it: adding to the first leaves the second at 0. The initializer runs per object, so that holds as it does now.

@@ -26,11 +26,6 @@
 
         //是否被复制过
         private bool _isCopy;
-
-        /// <summary>
-        /// Starts as an empty list in the constructor, so callers can add instances straight away.
-        /// </summary>
-        private List<ModelInstance> _modelInstances;
 
         #endregion
 
@@ -100,24 +95,10 @@
         /// <summary>The building areas (Revit areas) of this name on the storey.</summary>
         public List<Autodesk.Revit.DB.ElementId> AreaIds { get; private set; } = new List<Autodesk.Revit.DB.ElementId>();
 
-        public List<ModelInstance> ModelInstances
-        {
-            get
-            {
-                return _modelInstances;
-            }
-            private set
-            {
-                _modelInstances = value;
-            }
-        }
+        /// <summary>Starts as an empty list, so callers can add instances straight away.</summary>
+        public List<ModelInstance> ModelInstances { get; private set; } = new List<ModelInstance>();
 
         #endregion
-
-        public BuildingAreaInfoViewModel()
-        {
-            ModelInstances = new List<ModelInstance>();
-        }
 
         public override bool Equals(object obj)
         {
